The stock-alert list paints every stock figure red, whether or not that item is actually below its lower limit. It also leaves the user to work out how many units each item is short. The alert should single out the items whose stock is below the limit. Those rows should show their stock in red, and next to it a shortage figure: the limit minus the stock. Items at or above their limit should look normal. This lets the user see at a glance what needs reordering and how much, without mental arithmetic on two columns.

Today the grid has six bound columns taken from the spxx1 view. The only highlighting is a column-wide default style: kcColumn.DefaultCellStyle.ForeColor is set to Color.Red. That style applies to every row, so an item whose stock is 5 against a limit of 5 looks exactly like one whose stock is 0 against a limit of 20. The red carries no information beyond "this is the stock column".

The class summary describes the list as goods whose stock is below the limit, so the view is probably meant to filter that way. Nothing here enforces it, though. After the double-click editor changes a limit, the reload shows whatever the view returns, so the grid cannot rely on every row being low. Either way, the user also has to subtract kc from zdkc in their head for each row to know how much to reorder. That difference is the one number an alert screen should put in front of them.

I want two things. The red colour should depend on each row's own values, and there should be an extra read-only column, headed 缺货数量, holding zdkc minus kc when that is positive.

I could add the shortage to the SQL instead, by selecting an extra computed column. But the query string is passed straight into the Kucun_liebiao base constructor along with the view name. That base is shared with other list forms and probably does more with the string than run it once. Changing what the result set contains is riskier than computing the figure on the client. A CellFormatting handler on dataGridView1 is the natural fit in this file. It runs per cell, has the bound DataRowView at hand through the row's DataBoundItem, can set the colour through e.CellStyle, and can supply the value of an unbound column through e.Value with FormattingApplied. It also needs no help from the reload: liebiao_Load rebinds, the grid repaints, and the handler recomputes.

So the new column, qhColumn, has no DataPropertyName. It is added after zdkcColumn so the existing column order and indices stay as they are. It is ReadOnly and NotSortable, because an unbound column fed only by formatting has nothing real to sort on. The column-wide red on kcColumn goes away. Instead, the handler paints the kc cell and the shortage cell red when zdkc minus kc is greater than zero, and leaves every other cell with the grid's normal colour.

The values come from a view, so I do not trust their types. kc or zdkc may be DBNull for an item that never had a limit set, and the column types are probably numeric but not guaranteed to be. A small helper converts with Convert.ToDecimal and reports failure for null, DBNull, or values that are not numbers. When either side is missing, the handler does nothing: no shortage text and no red. I would rather show nothing than a wrong alert. The handler also returns early for RowIndex below zero, and when DataBoundItem is not a DataRowView, which covers a new-row placeholder if the grid has one. That way header painting and such rows cannot throw.

Here is what changes for two examples. A row with kc 2 and zdkc 5 shows 2 in red today, with no shortage anywhere. Under the new handler it still shows 2 in red, and the 缺货数量 cell shows 3, also in red. A row with kc 5 and zdkc 5 shows 5 in red today. Under the new handler 5 is not below 5, so the difference is 0, the stock appears in the normal colour, and the shortage cell is empty. Decimal's own ToString formats the figure, so a decimal(18,2) source would show 3.00 rather than 3; that matches how the bound columns display the same kind of value.

The double-click editing path does not change. The lookup of the category name and the modal Sp_bj_edit call stay as they are, and liebiao_Load still runs after the dialog closes. The difference is that, after a limit is edited, the colour and shortage of a row still in the list follow the new limit on the next paint, instead of staying red regardless. The window title, the query text, the existing column headers and their widths are all untouched. The parameterless constructor, used by the ribbon and by the stock tests, keeps its signature. The file's header comment currently says stock is shown in red beside its limit, which would no longer be accurate, so I reword it to describe the conditional red and the shortage column. The Chinese summary remains true.

A test for this should pin down three things. First, a row with stock below its limit gets the shortage text and the red foreground on both the stock cell and the shortage cell; this can be checked through the cell's FormattedValue and InheritedStyle. Second, a row at exactly its limit gets neither, since the comparison is strict. Third, a row with a null limit neither throws during formatting nor shows a shortage. The existing column indices should also be checked, so that anything addressing the grid by position keeps working.

One last caller-visible point. The grid now has seven columns instead of six. Anything counting columns would see one more, but since the new one is appended last, positions 0 to 5 mean what they meant before.

@@ -1,6 +1,7 @@
 /*
- * Lists goods from the spxx1 view by name through the Kucun_liebiao base, with stock shown in red
- * beside its lower limit. Double-clicking a row looks up the category name for that row's lbid,
+ * Lists goods from the spxx1 view by name through the Kucun_liebiao base, beside each lower limit.
+ * A row whose stock is below its limit shows the stock in red and, in an extra unbound column,
+ * how far short it is (limit minus stock). Double-clicking a row looks up the category name for that row's lbid,
  * opens Sp_bj_edit modally with the row's fields, and reloads the list once the dialog closes.
  */
 namespace 针车进销存网络版 {
@@ -20,6 +21,7 @@
         private DataGridViewTextBoxColumn dwColumn;
         private DataGridViewTextBoxColumn kcColumn;
         private DataGridViewTextBoxColumn zdkcColumn;
+        private DataGridViewTextBoxColumn qhColumn;
 
         public Kucun_baoj() : base("spxx1", "select * from spxx1 order by spmc") {
             InitializeComponent();
@@ -44,6 +46,37 @@
             liebiao_Load(sender, e);
         }
 
+        // 缺货数量 = 库存下限 - 库存数量；只在库存低于下限时显示，并把库存和缺货标红
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+            if (e.RowIndex < 0) return;
+            DataRowView v = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (v == null) return;
+            decimal kc, zdkc;
+            if (!qushu(v["kc"], out kc) || !qushu(v["zdkc"], out zdkc)) return;
+            decimal que = zdkc - kc;
+            if (e.ColumnIndex == qhColumn.Index) {
+                e.Value = que > 0 ? que.ToString() : "";
+                e.FormattingApplied = true;
+            }
+            if (que > 0 && (e.ColumnIndex == kcColumn.Index || e.ColumnIndex == qhColumn.Index)) {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+        }
+
+        // 取数值；空值或不是数字时返回 false
+        private static bool qushu(object o, out decimal d) {
+            d = 0;
+            if (o == null || o == DBNull.Value) return false;
+            try {
+                d = Convert.ToDecimal(o);
+                return true;
+            } catch (FormatException) {
+                return false;
+            } catch (InvalidCastException) {
+                return false;
+            }
+        }
+
         private void InitializeComponent() {
             this.idColumn = new DataGridViewTextBoxColumn();
             this.spmcColumn = new DataGridViewTextBoxColumn();
@@ -51,14 +84,16 @@
             this.dwColumn = new DataGridViewTextBoxColumn();
             this.kcColumn = new DataGridViewTextBoxColumn();
             this.zdkcColumn = new DataGridViewTextBoxColumn();
+            this.qhColumn = new DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
             // dataGridView1
             // 
             this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] {
-                this.idColumn, this.spmcColumn, this.ggxhColumn, this.dwColumn, this.kcColumn, this.zdkcColumn});
+                this.idColumn, this.spmcColumn, this.ggxhColumn, this.dwColumn, this.kcColumn, this.zdkcColumn, this.qhColumn});
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             this.idColumn.DataPropertyName = "id";
             this.idColumn.HeaderText = "商品编号";
             this.spmcColumn.DataPropertyName = "spmc";
@@ -70,12 +105,15 @@
             this.dwColumn.HeaderText = "单位";
             this.dwColumn.Width = 50;
             this.kcColumn.DataPropertyName = "kc";
-            this.kcColumn.DefaultCellStyle.ForeColor = Color.Red;
             this.kcColumn.HeaderText = "库存数量";
             this.kcColumn.Width = 80;
             this.zdkcColumn.DataPropertyName = "zdkc";
             this.zdkcColumn.HeaderText = "库存下限";
             this.zdkcColumn.Width = 80;
+            this.qhColumn.HeaderText = "缺货数量";
+            this.qhColumn.ReadOnly = true;
+            this.qhColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.qhColumn.Width = 80;
             // 
             // Kucun_baoj
             //
